The shader messages in the log describe the wrong thing for some uses. When the module's full-screen pass cannot be used, the warning says a mesh keeps its normal sellarenl, though no mesh is involved, and a failed sky version says the same. On success, the full-screen pass is announced as translated for "later sellarenls" too. Warnings about a program pair also name one sellarenl without saying that others may be affected. Each message should state what is really lost or gained, so module authors know what to look for. Rendering must stay as it is.

Compile is the one place where a vertex and fragment program are translated and turned into a Godot shader, and it also writes the messages about how that went. It has three failure warnings: the shader did not compile, the translation was refused with a reason, or an exception was thrown. All three end in the same fixed words, "the mesh keeps its normal sellarenl". That is right for an ordinary mesh, but Compile also serves PostProcess, which passes "the post-process pass" as the name to print and has no mesh at all.

Take a module whose full-screen pair is refused, and suppose the translator's reason is "unknown function". Today the log reads "the post-process pass: vsfbpostpr + fsfbpostpr not used (unknown function); the mesh keeps its normal sellarenl". The first half is useful; the second sends a module author looking for a mesh that does not exist. With the new wording the same failure ends in "the picture is shown without the module's full-screen pass", which is the thing they can check on screen.

The catch in PostProcess has the opposite gap: it reports the exception and stops, with no word on the consequence. A failure inside Compile and a failure just after it have the same result for the player, since PostProcess hands back null in both cases, so I want both to end in the same sentence. The success line has a smaller fault of the same sort. It always prints "translated for ... and later sellarenls", which for this pass becomes "translated for the post-process pass and later sellarenls". The pass is a single thing and no sellarenls follow it, so the tail should go there and stay everywhere else.

The sky is the third use. Build goes through Compile both for a mesh and, when option overrides are given, for the sky version of a sellarenl that already exists. Different options mean a different shader, so the sky version can fail although the mesh version worked. Saying that the mesh keeps its normal sellarenl is then misleading, because the mesh sellarenl was never in question. I word it as "no sky version of the sellarenl is made". I stop there on purpose: what the sky shows instead is up to whoever asked for it, and the message should not promise something this code does not decide.

The last gap is about scope. Log warns once per key, and Compile uses the program pair as that key, so if ten sellarenls name a broken pair, only the first appears. The comment in Log says so, but the person reading the log never sees that comment and may fix or swap one sellarenl believing the rest are fine. I add a short remark to the mesh and sky endings that only the first sellarenl to fail with the pair is named. For a sellarenl called sea_wall on vslit + fslit_nm that does not compile, today's line ends at "the mesh keeps its normal sellarenl"; the new line continues with "(only the first sellarenl to fail with this pair is named)". The full-screen ending leaves the remark out, as there is no list of sellarenls to speak of.

To choose the words, Compile has to know what the pair is for. It could guess from the ShaderOptions it already receives, since PostProcess sets a flag of its own, but the sky has no such flag; I would have to read it out of the fog and depth settings, and that would go wrong quietly as soon as another use wanted the same settings. Comparing the printed name with "the post-process pass" would be worse still. So I pass a small private enum, Purpose, with Mesh, Sky and Screen, and let one function, Instead, turn it into the ending. PostProcess passes Screen, and Build passes Sky when it has overrides and Mesh otherwise.

Passing finished sentences from each call would also work, but the success line needs to tell the full-screen pass apart as well, and a string is a poor thing to test for that. With the enum, the wording for each use sits in one switch beside Log, where the once-per-key rule it depends on can be read at the same time.

The purpose must touch nothing except text. It stays out of the key under which Compile remembers its results, so no shader is built twice because of it, and a remembered result still returns before any message. The values stored in Programs keep their present form: "ok", "did not compile" or the translator's reason. I also leave the log keys alone. One consequence is that a sky failure stays silent if the same pair has already been warned about for a mesh; the remark about the first sellarenl covers that case reasonably well.

Compile is private, so its extra parameter concerns only this class, and the public methods keep their signatures. The factory that asks for Water and PostProcessReadsDepth gets the same answers as before. The only difference anyone outside can notice is in the log, and a tool that matches the old warning endings word for word would have to be adjusted; I expect there is none, but that is worth checking.

A test should pin the three endings: the Screen one must mention neither a mesh nor later sellarenls, the Sky one must not claim that a mesh keeps anything, and the Mesh one must still contain the familiar sentence. It should also confirm that a refused full-screen pair still yields null and still leaves the translator's reason in Programs, so that the change of words is shown to be only that.

@@ -168,7 +168,8 @@
         if (_translator.ModuleSource("fsfbpostpr") == null && _translator.ModuleSource("vsfbpostpr") == null) return null;
         try
         {
-            (Godot.Shader? shader, ShaderTranslation translation) = Compile("vsfbpostpr", "fsfbpostpr", new ShaderOptions { PostProcess = true }, "the post-process pass");
+            (Godot.Shader? shader, ShaderTranslation translation) = Compile("vsfbpostpr", "fsfbpostpr",
+                new ShaderOptions { PostProcess = true }, "the post-process pass", Purpose.Screen);
             if (shader == null) return null;
             var sellarenl = new ShaderSellarenl { Shader = shader };
             sellarenl.SetMeta("ow_reads_depth", translation.ReadsDepth);
@@ -176,7 +177,8 @@
         }
         catch (Exception ex)
         {
-            Log("fsfbpostpr", $"the post-process pass: not used ({ex.GetType().Name}: {ex.Message})");
+            Log("fsfbpostpr",
+                $"the post-process pass: not used ({ex.GetType().Name}: {ex.Message}); {Instead(Purpose.Screen)}");
         }
 
         return _post.Sellarenl;
@@ -211,7 +213,10 @@
         // case picks the normal-mapped variant, for example "NormalAndSpecMapped" gives vslit_nm.
         string vs = mtr.VertexShader.Length   > 0 ? mtr.VertexShader   : mtr.RenderHint.Contains("Normal", StringComparison.OrdinalIgnoreCase) ? "vslit_nm" : "vslit";
         string fs = mtr.FragmentShader.Length > 0 ? mtr.FragmentShader : mtr.RenderHint.Contains("Normal", StringComparison.OrdinalIgnoreCase) ? "fslit_nm" : "fslit";
-        (Godot.Shader? shader, ShaderTranslation translation) = Compile(vs.ToLowerInvariant(), fs.ToLowerInvariant(), options, mtr.Name);
+        // Only Sky passes overrides, so they tell a sky version from a mesh's own sellarenl.
+        Purpose purpose = overrides == null ? Purpose.Mesh : Purpose.Sky;
+        (Godot.Shader? shader, ShaderTranslation translation) = Compile(vs.ToLowerInvariant(), fs.ToLowerInvariant(),
+            options, mtr.Name, purpose);
         if (shader == null) return null;
 
         // The mesh's bounding box, in the mesh's own space.
@@ -356,8 +361,12 @@
         };
     }
 
-    private (Godot.Shader? Shader, ShaderTranslation Translation) Compile(string vs, string fs, ShaderOptions options, string sellarenl)
-    {
+    /// <summary>Translates and compiles a program pair, once per pair and options. The name and the purpose only
+    /// word the messages.</summary>
+    private (Godot.Shader? Shader, ShaderTranslation Translation) Compile(string vs, string fs, ShaderOptions options,
+                                                                          string sellarenl, Purpose purpose)
+    {
+        // The purpose stays out of the key: it changes what is said about a shader, never the shader.
         string key = vs + "|" + fs + "|" + options.Transparent + "|" + options.Additive + "|" + options.CullDisabled + "|" + options.DepthDrawAlways + "|" + options.DepthDrawNever + "|" + options.FogDisabled + "|" + options.PostProcess + "|" + options.Emissive;
         // Failures are cached as well (a null shader), so a pair that failed is never translated
         // or compiled again.
@@ -375,23 +384,29 @@
                 var candidate = new Godot.Shader { Code = translation.Code };
                 bool compiled = candidate.GetShaderUniformList().Any(u => u.AsGodotDictionary()["name"].AsString() == "ow_ok");   // a shader that failed to compile lists no uniforms
                 if (compiled) shader = candidate;
-                else Log(procedure, $"{sellarenl}: {procedure} did not compile (the shader error is above); the mesh keeps its normal sellarenl");
+                else Log(procedure, $"{sellarenl}: {procedure} did not compile (the shader error is above); {Instead(purpose)}");
             }
             else
             {
-                Log(procedure, $"{sellarenl}: {procedure} not used ({translation.Reason}); the mesh keeps its normal sellarenl");
+                Log(procedure, $"{sellarenl}: {procedure} not used ({translation.Reason}); {Instead(purpose)}");
             }
         }
         catch (Exception ex)
         {
             translation.Problems.Add(ex.GetType().Name);
             shader = null;
-            Log(procedure, $"{sellarenl}: {procedure} not used ({ex.GetType().Name}: {ex.Message}); the mesh keeps its normal sellarenl");
+            Log(procedure, $"{sellarenl}: {procedure} not used ({ex.GetType().Name}: {ex.Message}); {Instead(purpose)}");
         }
 
         // Programs keeps "ok" from the first success and prints once. A later failure of the same
         // pair overwrites it with the reason.
-        if (shader != null && !Programs.ContainsKey(procedure)) { Programs[procedure] = "ok"; GD.Print($"[shaders] {procedure}: translated for {sellarenl} and later sellarenls"); }
+        if (shader != null && !Programs.ContainsKey(procedure))
+        {
+            Programs[procedure] = "ok";
+            // The full-screen pass is a single thing, so no later sellarenls are promised for it.
+            string later = purpose == Purpose.Screen ? "" : " and later sellarenls";
+            GD.Print($"[shaders] {procedure}: translated for {sellarenl}{later}");
+        }
         else if (shader == null) Programs[procedure] = translation.Ok ? "did not compile" : translation.Reason;
         return _shaders[key] = (shader, translation);
     }
@@ -402,6 +417,28 @@
         // sellarenls fail in the same pair, only the first one is named.
         if (_logged.Add(program)) GD.PushWarning("[shaders] " + message);
     }
+
+    /// <summary>What a program pair is wanted for.</summary>
+    private enum Purpose
+    {
+        /// <summary>A mesh's own sellarenl, water included.</summary>
+        Mesh,
+        /// <summary>The sky version of a sellarenl.</summary>
+        Sky,
+        /// <summary>The full-screen post-process pass.</summary>
+        Screen,
+    }
+
+    /// <summary>The end of a warning: what happens when the program is not used. Mesh and sky warnings also say
+    /// that one sellarenl stands for all, because Log warns once per pair.</summary>
+    private static string Instead(Purpose purpose) => purpose switch
+    {
+        Purpose.Screen => "the picture is shown without the module's full-screen pass",
+        Purpose.Sky    => "no sky version of the sellarenl is made" + FirstNamed,
+        _              => "the mesh keeps its normal sellarenl" + FirstNamed,
+    };
+
+    private const string FirstNamed = " (only the first sellarenl to fail with this pair is named)";
 
     // Each program pair and how its translation went.
     public readonly Dictionary<string, string> Programs = new();
